When a block has no bounding box, its leader always ends in a line under the attribute text, even if the insertion point lies above that text. The leader then has to come down past the text to reach the underline and can cut straight through it, which makes the label hard to read.

When the insertion point is above all visible text, the line should run over the text instead, also for rotated blocks and several rows of attributes. Existing blocks placed that way will change when next refreshed. Every other placement, and blocks without visible text, must keep today's underline.

The branch without a bounding box builds its line from one attribute. The loop takes the first visible attribute with non-empty text and breaks, and that attribute's position and height set where the underline begins. The start is then pushed off the text by turning the underline direction through a fixed 225 degrees, which points back and below the text. Nothing in this calculation asks where the insertion point is, so the line always goes underneath.

That is fine while the text sits above or beside the insertion point. It goes wrong when the text has been placed below it. The leader starts above the text and its target is on the far side, so if the insertion point is roughly over the text, the segment passes through the letters.

Take an unrotated block with its insertion point at (14, -10), an attribute at (10, -20), text width 10 and height 2.5. The text covers y from -20 to -17.5. The gap is 0.75, so the present start is about 0.53 left and 0.53 down, at (9.47, -20.53), and the underline ends at (20.22, -20.53). The end nearer the insertion point is the left one, so the leader runs from (14, -10) to (9.47, -20.53). At y = -17.5 it is at x of about 10.77, inside the text, and it only leaves through the left edge near y = -19.3.

With the new rule the same block gets its line above the text. The top of the text is 7.5 below the insertion point, so the start is lifted by the text height and pushed off at 135 degrees instead of 225. That gives (9.47, -16.97) to (20.22, -16.97). The horizontal ends are the same as before, the line clears the top at -17.5 by about 0.53, and the leader stops before it reaches any letter.

For the opposite case, put the insertion point at (0, 0) and the same text at (3, 5). The top is 7.5 above the insertion point, so the underline is kept, from (2.47, 4.47) to (13.22, 4.47), which is what the present lines give. The gap factor is still 0.3 and the underline angle is still 225 degrees, only held in named constants now that there is a second angle next to it.

I measure above and below along the text's own up direction rather than along world Y, because the line already turns with the block's rotation. With a rotation of 90 degrees, up is (-1, 0). An insertion point at (0, 5) and text at (20, 0) with height 2.5 then give a top of -17.5, so the insertion point is above the text as a reader sees it, although its Y says little about that. The line start moves from about (20.53, -0.53) to about (16.97, -0.53), which is the right side for text reading upwards.

The first attribute alone is not enough to find the top. If a second row sits at (10, -16) above the first at (10, -20), an overline at -16.97 would run between the two rows. So the loop has to look at every visible attribute with text and keep the highest top, here -13.5 in drawing coordinates, which puts the overline at about -12.97. The first match still supplies the text height and the left end, so the underline keeps its present anchor however many rows there are.

Letting the loop run on means that attributes after the first match are also opened for read. The extents search that supplies the width probably visits the same attributes already, so I don't expect new failures from this. It is still worth checking on a block with several attributes, some of them hidden or empty, since those must not influence the top.

The tops are stored relative to the insertion point, so the decision is simply whether the highest one is below zero. If the insertion point is exactly level with the top, or beside the text, the comparison fails and the underline stays. That keeps the change to the placements that need it.

A block without any visible text needs care. The position then falls back to the insertion point and the height to 0, and there is no top at all. I hold the top as a nullable double that stays null in that case. A comparison of null with zero is false, so such a block takes the underline route with the same 225-degree calculation as now. Starting from negative infinity would have picked the overline by accident.

A narrower rule would use the overline only when the insertion point is also within the horizontal span of the text, because from well to the side the leader may reach an underline end without touching a letter. I prefer the single test. With the narrower one the line would flip from one side to the other as a block is nudged sideways, and from above the overline is the shorter route anyway. Mirroring the text or moving the attribute is no alternative, since the attribute position belongs to the user.

RefreshWithUnderline can stay as it is. According to its summary it orders the two corners by X and shifts both by the same vector, which suits an overline just as well. MoveJig calls it with a displacement for either the text or the center, so during a drag the line keeps the side it had. It changes side at the next Refresh, which C123Block calls on its leader. I say in the summary that the corners may span either line, because the method's name suggests otherwise.

Choosing the side during the drag would need the text height and rotation inside that static method, which its parameters don't carry. Changing its signature for a preview isn't worth it. What a user will notice is that an existing block with its text below the insertion point gets its line moved above the text on the next refresh, and that is the intent.

Tests should pin the vertices for the cases above: text below gives the overline coordinates, text above gives exactly the present underline, and the 90-degree case picks its side in the text's frame. The two-row case should clear the upper row, with the rows in either order in the attribute collection. A top level with the insertion point and a block with only hidden or empty attributes should both keep the underline.

@@ -2,7 +2,8 @@
  * Draws a leader polyline from the block reference's insertion point to its attribute text.
  * Refresh chooses by block.BoundingBoxExists: with a box, a two-vertex line joins the nearest box
  * corner or edge midpoint to the insertion point; without one, a three-vertex line runs from the
- * insertion point to an underline under the first visible attribute with text. The static
+ * insertion point to an underline under the first visible attribute with text, or, when the
+ * insertion point lies above all visible text, to an overline above the highest row. The static
  * RefreshWithBox and RefreshWithUnderline work on any polyline, and the instance methods feed them
  * this element's entity and block data. Both write their new vertices at the front of the polyline
  * and trim the old ones from the end.
@@ -16,6 +17,14 @@
 {
     public class C123LeaderLine : C123BlockElementBase<Polyline>
     {
+        // Distance between the text and its underline or overline, as a share of the text height.
+        private const double TextLineGapFactor = 0.3;
+
+        // Directions, relative to the text direction, in which the start of the line is moved off
+        // the text: back and below it for an underline, back and above it for an overline.
+        private const int UnderlineOffsetDegrees = 225;
+        private const int OverlineOffsetDegrees = 135;
+
         private Polyline LeaderLine => Entity;
 
         protected override string Description => "LeaderLine";
@@ -103,6 +112,8 @@
         /// and both corners are shifted by moveUnderline and the center by moveCenter. The leader
         /// then reaches the underline end nearer the center first: center x=0 with corners x=-10
         /// and -4 gives vertices 0, -4, -10.
+        /// The corners may span an underline or an overline. Both are shifted by the same vector, so
+        /// the line is not moved to the other side of the text here; only Refresh chooses the side.
         /// </summary>
         public static void RefreshWithUnderline(Polyline leader, Vector2d moveCenter, Vector2d moveUnderline)
         {
@@ -127,6 +138,28 @@
             }
             while (leader.NumberOfVertices > 3) leader.RemoveVertexAt(leader.NumberOfVertices - 1);
         }
+        /// <summary>
+        /// Height of a position above the insertion point, measured along the up direction of the
+        /// text. Negative when the position lies below the insertion point as the text is read.
+        /// </summary>
+        private static double getHeightAboveInsertionPoint(Vector2d position, Point2d insertionPoint, Vector2d textUp)
+        {
+            return (position - insertionPoint.GetAsVector()).DotProduct(textUp);
+        }
+        /// <summary>
+        /// Moves the anchor off the text by the gap and returns the start of the line.
+        /// The anchor is the lower left end of the text for an underline and the upper left end for
+        /// an overline. At zero rotation and a gap of 0.75 the start moves about 0.53 left, and
+        /// about 0.53 down for an underline or 0.53 up for an overline.
+        /// </summary>
+        private static Vector2d getTextLineStart(Vector2d anchor, Vector2d textLine, double gap, bool useOverline)
+        {
+            int offsetDegrees = useOverline ? OverlineOffsetDegrees : UnderlineOffsetDegrees;
+            Vector2d offset = textLine.RotateBy(ExtensionMethods.DegToRad(offsetDegrees));
+            offset = offset.GetNormal();
+            offset = offset.MultiplyBy(gap);
+            return anchor + offset;
+        }
         private void refreshWithUnderline()
         {
             if (!LeaderLine.IsWriteEnabled) LeaderLine.UpgradeOpen();
@@ -134,15 +167,25 @@
             // Only the horizontal span of these extents is used, as the text width.
             C123Block.Extents extents = C123Block.FindBlockReferenceAttributesExtents(BlockReference, block.TransactionData.Transaction, 0.5);
             AttributeReference attributeReference = null;
+            // Up direction of the text, which is turned together with the block.
+            Vector2d textUp = new Vector2d(0, 1).RotateBy(BlockReference.Rotation);
+            // Highest top of all visible text, measured from the insertion point along textUp.
+            // Stays null when there is no visible text.
+            double? textTop = null;
             // The first visible attribute with non-empty text supplies the text height and the
-            // underline anchor.
+            // underline anchor; all of them together supply the top of the text.
             foreach (ObjectId attrRef in BlockReference.AttributeCollection)
             {
                 AttributeReference currentAttributeReference = block.TransactionData.Transaction.GetObject(attrRef, OpenMode.ForRead) as AttributeReference;
                 if (currentAttributeReference != null && (currentAttributeReference.Visible && !string.IsNullOrEmpty(currentAttributeReference.TextString)))
                 {
-                    attributeReference = currentAttributeReference;
-                    break;
+                    if (attributeReference == null)
+                        attributeReference = currentAttributeReference;
+                    // Later attributes may be rows above the first one, so the search goes on.
+                    Vector2d currentPosition = new Vector2d(currentAttributeReference.Position.X, currentAttributeReference.Position.Y);
+                    double currentTop = getHeightAboveInsertionPoint(currentPosition, blockReferencePosition, textUp) + currentAttributeReference.Height;
+                    if (textTop == null || currentTop > textTop)
+                        textTop = currentTop;
                 }
             }
 
@@ -153,24 +196,25 @@
             double attributeReferenceHeight = attributeReference?.Height ?? 0;
             // With text width 10 and height 2.5, the underline vector is 10 + 0.75 = 10.75 long
             // and its start is offset by 0.75.
-            double underlineLength = attributeReferenceHeight * 0.3;
+            double underlineLength = attributeReferenceHeight * TextLineGapFactor;
             Vector2d attributeReferencePosition = attributeReference == null ? blockReferencePosition.GetAsVector() : new Vector2d(attributeReference.Position.X, attributeReference.Position.Y);
             // Calculate position of underline
             Vector2d underlinePosition = new Vector2d(attributeReferenceWidth + underlineLength, 0);
             // Turns the underline by the block's rotation so it follows the rotated text.
             underlinePosition = underlinePosition.RotateBy(BlockReference.Rotation);
-            Vector2d rotatedUnderlineVector = new Vector2d(underlinePosition.X, underlinePosition.Y);
-            {
-                // Turning the underline direction by 225 degrees points it back and below the
-                // text, so at zero rotation (1,0) becomes about (-0.707,-0.707); scaled to 0.75 it
-                // moves the underline start about 0.53 left and 0.53 down from the attribute
-                // position.
-                Vector2d blockRefRotationVector = rotatedUnderlineVector.RotateBy(ExtensionMethods.DegToRad(225));
-                blockRefRotationVector = blockRefRotationVector.GetNormal();
-                blockRefRotationVector = blockRefRotationVector.MultiplyBy(underlineLength);
-                attributeReferencePosition += blockRefRotationVector;
-            }
-            // Calculate position of underline end
+            // A negative top means that the insertion point lies above all the text, where a leader
+            // to the underline could cut through it. Without visible text textTop is null, the
+            // comparison is false and the underline is kept.
+            bool useOverline = textTop < 0;
+            if (useOverline)
+            {
+                // Raise the anchor to the highest top; its place along the text stays that of the
+                // first attribute.
+                double anchorHeight = getHeightAboveInsertionPoint(attributeReferencePosition, blockReferencePosition, textUp);
+                attributeReferencePosition += textUp.MultiplyBy(textTop.Value - anchorHeight);
+            }
+            attributeReferencePosition = getTextLineStart(attributeReferencePosition, underlinePosition, underlineLength, useOverline);
+            // Calculate position of underline or overline end
             Point2d underlineEnd = new Point2d(underlinePosition.X + attributeReferencePosition.X,
                 underlinePosition.Y + attributeReferencePosition.Y);
             Point2d end = new Point2d(attributeReferencePosition.X, attributeReferencePosition.Y);
